The editing contract for a project is one flat interface that mixes project handling, content info, sections, skippables, blocks, text, audio and marks. Code that only needs to step between marks, or only adds sections, still has to accept everything, and a stand-in for it has to implement everything.

Each of these areas should be usable as a contract of its own, with finding a section by phrase id counted as section work. Existing implementers and callers of IAuthoring must keep compiling unchanged, with the same members, signatures and results, and the file's comments should describe the new arrangement.

IAuthoring today is a single declaration whose body runs straight from one subject to the next. IsForcedCleanup, a question about a project, is followed directly by SetExportInfo and GetContentInfo, and SetContentInfo is followed directly by the section getters. Nothing in the type system marks where one subject ends and another begins. The header comment lists the subjects in a sentence, and that sentence is the only structure there is.

The cost falls on whoever depends on the type. A parameter typed as IAuthoring says nothing about which part of the surface is used. The converters are a good example: AbstractNaviConverter calls AddSectionElement and AddBlockElement with a sync name and id, while AbstractSimpleConverter calls CloseProject. If their authoring field is typed as IAuthoring, which it probably is, each of them formally depends on audio joins and mark lookup as well.

It also costs anyone writing a small substitute. Take a class that offers just GetPrevMarkElement, GetNextMarkElement and ExistsMark. Declared as implementing IAuthoring, it does not compile today, because the compiler demands RefreshProjectElements, OpenProject and all the rest. With a separate mark contract, the same three methods are a complete implementation, and a helper that walks marks can be handed that class directly.

So I want one interface per area, with IAuthoring inheriting all of them and declaring nothing itself. Eight areas follow from the present order of the members: project, content info, section, skippable, block, text, audio and mark. Since IAuthoring inherits the lot, a variable of that type still offers every member, and a class that lists IAuthoring still has to provide every member.

The order of the file helps, because the members are already grouped by subject. Almost every area can be made by closing one interface and opening the next at the point where the subject changes. The signatures stay where they are and stay as they are, which keeps the risk low and makes it easy to check that no member is lost.

One member sits on the wrong side of a boundary. GetSectionIDByPhraseID stands between GetSkippableElement and AddSkippableElement, yet going by its name it takes a phrase id and answers with a section id. If it stayed there, code that works only on sections would need the skippable contract just to find its section. I put it at the end of the section area instead. Through IAuthoring it is called exactly as before.

RenewAutoPage is less obvious. It stands between the skippable members and SetBlockElement. I leave it with the skippables, since automatic pages are probably skippable elements and it already follows them. Its comment says it is the only editing member here that returns int instead of bool, and that remains true within the narrower interface.

For blocks I considered a further area for images, tables, frames, boundaries, lists, br and p. AddBlockElement takes a text path and a text id, whereas AddImageElement and its companions take only the element, so there is a visible difference. But each of those is a single add method, and code that builds a body would most likely want them together with blocks. One block area, with that difference stated in its summary, seems the better balance.

I also weighed other routes. Regions inside the one interface would help a reader but not a caller or a test double. Adding the narrow interfaces beside an untouched IAuthoring would state each signature twice, and every implementer would have to list the new types before its objects could be passed as them. With inheritance, BaseAuthoring, which is declared as implementing IAuthoring, gains all eight without being touched.

Ordinary callers need no change. A call such as authoring.AddSectionElement(section, syncName, syncID) on an IAuthoring finds the method in an inherited interface, because member lookup on an interface covers its bases. Overloads are the place where this could go wrong, so I keep every overload set within one area: both forms of GetSectionElements go to sections, both forms of GetPhraseElements to text, and both forms of GetAudioElements to audio. No name is then declared in two bases, and no call can become ambiguous.

Two less ordinary uses do notice. An explicit implementation written as IAuthoring.ExistsMark would stop compiling, because the member now belongs to the mark interface. The BaseAuthoring methods I know of are public virtual, so they are fine, but DBAuthoring still has to be checked. Reflection changes too: typeof(IAuthoring).GetMethod("ExistsMark") returns the method today and would return null afterwards, since inherited interface members are not reported there. I doubt anything relies on that, but a search for it is worthwhile. Assemblies that use the interface should also be rebuilt together.

A caller that needs two areas, as the converter with sections and blocks does, can simply keep IAuthoring. I do not want to invent combined interfaces for each pairing. Narrowing existing fields and parameters can happen later, where it pays off, and nothing here forces it. The new type names also have to be free in the namespace, which I expect but would confirm by building.

The comments need care because they are the only documentation of the layout. The header currently speaks of one editing surface and lists its subjects, so I rewrite that part to name the interfaces and to say that new members belong in the area they concern. Its remarks on return types and on members that take no project id still hold and stay. The Japanese summary on IAuthoring, which says that BaseAuthoring and DBAuthoring implement it, also remains correct. Each area gets a short summary of its own.

Most of the verification is compilation: the whole solution should build with no other source touched. Beyond that, a test can pin the shape. It should check that IAuthoring is assignable to each of the eight interfaces, that the union of methods over IAuthoring and its inherited interfaces equals the former set of signatures, and that no method name occurs in two areas. A three-method stub passed where only marks are needed would show that the narrow contract really is sufficient.

@@ -1,7 +1,11 @@
 /*
- * Declares the editing surface of a project: listing, opening, backing up, recovering and cleaning
- * up projects, then reading and changing its content info and its section, skippable, block, text,
- * audio and mark elements. Most changing members return bool, while RenewAutoPage and
+ * Declares the editing surface of a project, one interface per area. IProjectAuthoring lists, opens,
+ * backs up, recovers and cleans up projects, IContentInfoAuthoring reads and changes the content
+ * info, and ISectionAuthoring, ISkippableAuthoring, IBlockAuthoring, ITextAuthoring,
+ * IAudioAuthoring and IMarkAuthoring cover the elements they are named after. IAuthoring joins all
+ * eight and declares nothing itself, so a new member belongs in the area it concerns.
+ *
+ * Most changing members return bool, while RenewAutoPage and
  * GetBackupProjectCount return int. GetProjectElement, GetContentInfo and the parameterless
  * GetSectionElements take no project id, unlike OpenProject and RemoveProject.
  */
@@ -14,7 +18,26 @@
     /// <summary>
     /// プロジェクトの編集。BaseAuthoring と DBAuthoring が実装する。
     /// </summary>
-    public interface IAuthoring
+    /// <remarks>
+    /// Joins the area interfaces below. Code that works on a single area can ask for that interface
+    /// instead of this one.
+    /// </remarks>
+    public interface IAuthoring :
+        IProjectAuthoring,
+        IContentInfoAuthoring,
+        ISectionAuthoring,
+        ISkippableAuthoring,
+        IBlockAuthoring,
+        ITextAuthoring,
+        IAudioAuthoring,
+        IMarkAuthoring
+    {
+    }
+
+    /// <summary>
+    /// Projects as a whole: listing, opening, closing, removing, backup, recovery and cleanup.
+    /// </summary>
+    public interface IProjectAuthoring
     {
         void RefreshProjectElements();
         List<ProjectElement> GetProjectElements();
@@ -42,9 +65,24 @@
         /// </summary>
         bool CleanupProject(bool isRemoveAllMark, bool isRemoveAllComment, string[] sectionIDs);
         bool IsForcedCleanup();
+    }
+
+    /// <summary>
+    /// The content info of a project, and the export info, which is passed as a ContentInfo too.
+    /// </summary>
+    public interface IContentInfoAuthoring
+    {
         bool SetExportInfo(ContentInfo info);
         ContentInfo GetContentInfo();
         bool SetContentInfo(ContentInfo info);
+    }
+
+    /// <summary>
+    /// Section elements, including joining and dividing them, joining files, and finding the
+    /// section that belongs to a phrase.
+    /// </summary>
+    public interface ISectionAuthoring
+    {
         List<SectionElement> GetSectionElements(string id);
         List<SectionElement> GetSectionElements();
         SectionElement GetSectionElement(string id);
@@ -75,9 +113,19 @@
         /// lengths together.
         /// </summary>
         bool JoinFiles(string[] ids, string[] files, bool[] isVerticalWrites);
+        /// <summary>
+        /// Takes a phrase id but answers with a section id, so it belongs to the sections.
+        /// </summary>
+        string GetSectionIDByPhraseID(string id);
+    }
+
+    /// <summary>
+    /// Skippable elements, their type, and the renewal of automatic pages.
+    /// </summary>
+    public interface ISkippableAuthoring
+    {
         List<SkippableElement> GetSkippableElements();
         SkippableElement GetSkippableElement(string id);
-        string GetSectionIDByPhraseID(string id);
         bool AddSkippableElement(SkippableElement element, string textpath, string textid);
         bool SetSkippableElement(SkippableElement element);
         bool SetSkippableElements(List<SkippableElement> elements);
@@ -87,6 +135,14 @@
         /// The only editing member here that returns int instead of bool.
         /// </summary>
         int RenewAutoPage();
+    }
+
+    /// <summary>
+    /// Block elements, and the image, table, frame, boundary, list, br and p elements. Only
+    /// AddBlockElement takes a textpath and a textid; the other additions take just the element.
+    /// </summary>
+    public interface IBlockAuthoring
+    {
         bool SetBlockElement(string id);
         bool SetBlockElements(List<string> ids);
         bool AddBlockElement(BlockElement element, string textpath, string textid);
@@ -98,6 +154,13 @@
         bool AddListElement(ListElement element);
         bool AddBrElement(BrElement br);
         bool AddPElement(PtagElement p);
+    }
+
+    /// <summary>
+    /// Phrase and text elements, together with the lookup of a parent element.
+    /// </summary>
+    public interface ITextAuthoring
+    {
         List<BaseElement> GetPhraseElements(string[] ids);
         List<BaseElement> GetPhraseElements(string id);
         BaseElement GetPhraseElement(string id);
@@ -115,6 +178,13 @@
         bool RemoveTextElement(string id, bool removeChildren);
         bool MoveTextElement(string id, bool up);
         bool MoveTextElement(string id, bool up, int count);
+    }
+
+    /// <summary>
+    /// Audio elements, including joining and dividing them, and the names of the audio files.
+    /// </summary>
+    public interface IAudioAuthoring
+    {
         List<BaseElement> GetAudioElements(string id);
         /// <summary>
         /// Unlike the single-id overload above, which returns List&lt;BaseElement&gt;, this array
@@ -135,6 +205,13 @@
         bool MoveAudioElement(string id, bool up);
         bool RemoveAudioElement(string id);
         bool RemoveAudioElements(string[] ids);
+    }
+
+    /// <summary>
+    /// Mark elements: the previous and the next one for an id, and whether a mark exists.
+    /// </summary>
+    public interface IMarkAuthoring
+    {
         BaseElement GetPrevMarkElement(string id);
         BaseElement GetNextMarkElement(string id);
         bool ExistsMark();
